The capture rig has no way back to a framing once it has been left. Every move, turn, dolly and zoom is a per-frame step, so returning to an earlier view by holding keys almost never lands on the same position, angle and field of view. That makes it hard to take matching screenshots or compare effects from one spot. The rig should let the user store a few framings and recall them with single key presses in capture mode. It should also offer a key that returns to the framing the rig started with.

Right now capture mode is purely incremental. Each held key nudges something by a fixed amount per frame. I, K, J, L, U and O translate the rig by `_moveSpeed`, and right shift makes that step four times larger. The arrows turn the rig with `RotateAroundLocal` or dolly `capCam` along its own forward axis by `scaleAmount`. Y and H pitch the rig by `rotAngle`. The brackets multiply or divide the field of view by `fovSpeed`. Nothing records where the rig was, so a framing exists only until the next key press.

This is a real gap for a screenshot tool, and the numbers show why. With the values the main level sets, moveSpeed is 0.1, scaleAmount is 0.1 and fovSpeed is 1.01. Holding I for 30 frames pushes the rig 3 units forward. Getting back means holding K for exactly 30 frames, and at normal frame rates nobody can count that. The field of view is worse. Starting from, say, 60 degrees, 50 frames of right bracket give about 60 × 1.01^50 ≈ 98.7. Walking it back with left bracket means multiplying by 1/1.01 the same number of times, and any miscount leaves it a percent or two off. Rotation has the same problem, because Y and H compound through `transform.Rotate` and the arrows through `RotateAroundLocal`. Comparing dithering or motion blur from one fixed spot, or taking a second screenshot that matches the first, depends on luck.

What I want is a small set of stored shots. A shot holds exactly the state the capture keys can change: the rig's position and rotation, the child camera's local position, and the field of view. The dolly only calls `capCam.Translate`, so the child's rotation never changes and its local position is enough. `rotAngle` is also changed by minus and equals, but it is a step size rather than part of the framing, so it stays out of the shot.

For keys I'm using the top-row digits 1 to 4. Pressing one alone recalls that slot, and holding left shift while pressing it stores the current framing there. None of these keys is read today. Right shift is the only shift the file reads, for the speed boost, so left shift is free as a modifier and does not disturb movement. Zero returns to a home shot taken in `Start`, which is the pose the rig was placed in by the scene. Tab steps through whichever slots are filled, so two or three saved angles can be flipped between quickly while toggling effects with slash and period.

I considered keeping only a single "reset" key, which the code almost suggests since `Start` already runs before any key is pressed. A reset alone doesn't solve matching screenshots from a view the user found by hand, though, so slots are worth the small extra state. I also considered saving shots to disk, but that would add a stored format the rest of the program never asked for. Shots living in memory for the session are enough. They survive leaving and re-entering capture mode, because they are plain fields and `ToggleCameras` never touches them.

The state fits in a small private struct with a `saved` flag, plus a fixed array of four. Default-initialised entries then read as empty, and recalling an empty slot is a no-op instead of snapping the rig to the origin with a zero field of view. The same guard sits inside the apply helper, so even a mistaken call with an empty shot does nothing. A static `KeyCode` array maps slot index to digit, which keeps the store and recall handling in one loop instead of four copies of the same if-blocks.

Capturing reads `transform.position`, `transform.rotation`, `capCam.localPosition` and `capCam.camera.fieldOfView`. Applying writes the same four back. I use world position and rotation for the rig because the movement keys act in the rig's own space but the result I want to reproduce is where it ends up in the world. Reading the field of view in `Start` is fine even though `Start` has just disabled that camera, since a disabled camera still keeps its settings.

The new key handling goes at the end of the capture-mode block, after the comma toggle. It sits after the movement keys and after `renderer.enabled = showTransform`. So a recall on the same frame as a movement key wins over the movement. The rig's mesh flashes only if a movement key was held, which is what happens today. Recalling does not set `showTransform`, so jumping to a shot does not make the rig's mesh appear. That is right for a screenshot tool.

Tab cycling needs a current index. It starts at minus one, so the first Tab looks at slot 0 first. The loop tries each offset from 1 to the slot count, takes `(currentShot + step) % shots.Length`, and stops at the first saved slot. From minus one the offsets reach indices 0 through 3, so every slot is considered. From any real index they wrap around and end on the current slot itself, so a single saved shot simply re-applies itself. With no saved shots nothing happens. Storing or recalling a slot sets the current index to it, and going home resets it to minus one so the next Tab starts again from slot 0.

A few edge cases need care. Holding left shift and pressing a digit must store and never also recall, and an if/else handles that. `GetKeyDown` fires once per press, so holding a digit does not re-apply the shot every frame and fight the movement keys. Unity reports `Alpha1` as a physical key whether or not shift is held, so shift plus 1 still arrives as `Alpha1`. Outside capture mode none of this runs, because it sits inside the `camMode` check. Digits keep whatever meaning the rest of the game gives them.

Nothing public changes. No field is renamed, no default is added that callers must set, and the main level's setup of `capCam`, `rotAngle`, `rotSpeed`, `scaleAmount`, `fovSpeed` and `moveSpeed` still compiles and behaves the same. The existing comments stay true. The one on right shift still describes movement, and the backslash comment is unaffected. The header comment lists every key group, so it needs a sentence for shots or it becomes incomplete.

Taking the example through the new code: the user is at the start pose with field of view 60 and presses left shift and 1. Slot 0 then holds the rig pose, the camera's local offset and 60. Holding I for 30 frames and right bracket for 50 leaves the rig 3 units forward with a view near 98.7. Pressing 1 puts the rig back exactly, with the same local offset and exactly 60, not 60 give or take a percent. Pressing 0 at any point restores whatever `Start` recorded, even if no slot was ever filled.

A test, or a manual check in the editor, should pin down four things. Store then recall returns position, rotation, dolly offset and field of view exactly. Recalling an empty slot changes nothing. Tab skips empty slots and wraps around. Left shift plus a digit never moves the rig. It should also confirm that shots survive leaving and re-entering capture mode with backslash.

@@ -3,7 +3,9 @@
  * then enables the capture camera and its info text while disabling every other camera except the
  * one named "Menu Camera". While the mode is on, Update reads held keys each frame. The keys move
  * and turn this rig, dolly the child capture camera, change its field of view, and toggle
- * dithering, motion blur and the info text.
+ * dithering, motion blur and the info text. Digits 1 to 4 recall stored shots (left shift with a
+ * digit stores the current framing in that slot), Tab steps through the stored shots and 0
+ * returns to the framing the rig started with.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
 	DitherPost dither;
 	CameraMotionBlur blur;
 	public TextMesh infoText;
+	/// <summary>
+	/// A stored framing: the rig's world pose plus the capture camera's dolly offset and field
+	/// of view, which together are everything the capture keys can change.
+	/// </summary>
+	struct Shot {
+		public bool saved;
+		public Vector3 rigPosition;
+		public Quaternion rigRotation;
+		public Vector3 camPosition;
+		public float fieldOfView;
+	}
+	Shot homeShot;
+	Shot[] shots = new Shot[4];
+	int currentShot = -1;
+	static readonly KeyCode[] shotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 	// Use this for initialization
 	void Start () {
 		renderer.enabled = false;
@@ -31,6 +48,7 @@
 		infoText.renderer.enabled = false;
 		dither = GetComponentInChildren<DitherPost>();
 		blur = GetComponentInChildren<CameraMotionBlur>();
+		homeShot = CaptureShot();
 	}
 
 	void ToggleCameras(){
@@ -46,6 +64,27 @@
 		infoText.renderer.enabled = camMode;
 	}
 	
+	Shot CaptureShot(){
+		Shot s = new Shot();
+		s.saved = true;
+		s.rigPosition = transform.position;
+		s.rigRotation = transform.rotation;
+		s.camPosition = capCam.localPosition;
+		s.fieldOfView = capCam.camera.fieldOfView;
+		return s;
+	}
+
+	void ApplyShot(Shot s){
+		// An empty slot leaves the framing alone instead of snapping to the origin.
+		if(!s.saved){
+			return;
+		}
+		transform.position = s.rigPosition;
+		transform.rotation = s.rigRotation;
+		capCam.localPosition = s.camPosition;
+		capCam.camera.fieldOfView = s.fieldOfView;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(camMode){
@@ -132,6 +171,36 @@
 			}
 			if(Input.GetKeyDown(KeyCode.Comma)){
 				infoText.renderer.enabled = !infoText.renderer.enabled;
+			}
+			
+			// Shots are checked after the movement keys, so a recall wins over any move made on
+			// the same frame.
+			for(int i = 0; i < shotKeys.Length; i++){
+				if(Input.GetKeyDown(shotKeys[i])){
+					if(Input.GetKey(KeyCode.LeftShift)){
+						shots[i] = CaptureShot();
+						currentShot = i;
+						print("stored shot " + (i + 1));
+					} else if(shots[i].saved){
+						ApplyShot(shots[i]);
+						currentShot = i;
+						print("recalled shot " + (i + 1));
+					}
+				}
+			}
+			if(Input.GetKeyDown(KeyCode.Tab)){
+				for(int step = 1; step <= shots.Length; step++){
+					int next = (currentShot + step) % shots.Length;
+					if(shots[next].saved){
+						ApplyShot(shots[next]);
+						currentShot = next;
+						break;
+					}
+				}
+			}
+			if(Input.GetKeyDown(KeyCode.Alpha0)){
+				ApplyShot(homeShot);
+				currentShot = -1;
 			}
 		}
 
